When assembly fails, the output file is left behind anyway. After a syntax error the output file has already been created and truncated, so an empty file remains. After an error found during the second pass, a half-written binary remains. Either one can easily be taken for a good build by a script or a later step.

A failed run should leave no output file by default. For inspecting what was written up to the error, there should be a command-line option that keeps the partial file. The usage text should list that option, and successful runs should behave exactly as they do now.

Main checks that there are exactly two arguments. It opens the output with FileMode.Create before the lexer and parser run, then parses. If a syntax error set Debugger.IsErrorAvailable, it closes the stream and returns 1. Otherwise it walks the tree twice, closes the stream and returns 1 or 0 depending on the same flag. In both failure exits the stream is only closed, never removed. The file itself is the problem. Creating it truncates whatever was there before, so even the earliest failure wipes a previous good binary and puts an empty file in its place. A failure during the ReadVariables walk leaves whatever MIPSAssemblyVisitor had written through prg.fs up to that point.

Moving the FileStream creation after parsing would only cover the syntax error case. The second pass writes straight into prg.fs as it goes, since the visitor keeps a static reference to prg and calls Write and WriteByte on it. Errors there are probably detected while bytes are already on disk. Buffering everything in memory would mean changing the type of fs, which the visitor depends on. The simplest approach that covers both exits is to delete the file whenever a run ends in failure. I put that cleanup in one private instance method, AbortOutput, which both error exits call. It reads fs.Name before closing, because the name is needed after the stream is disposed. It then closes the stream and, unless keeping was requested, deletes the file and prints a line saying so, so the disappearance is not silent. It returns 1, so each exit can simply return its result.

The opt-out is a flag, "--keep-partial", held in a private constant so the parser and the usage text cannot drift apart. I want the flag to be allowed anywhere on the command line, so I separate it from the positional arguments. Array.FindAll over args drops every occurrence of the flag, and Array.IndexOf tells whether it was present at all. Both are in System, which is already imported, so no new using is needed. The remaining array must still have exactly two entries. Those entries replace args[0] and args[1] for the source path and the output path. The usage line now shows the flag in brackets. Apart from that line and the new removal message, all messages and return codes stay as they are. A successful run still closes the stream and returns 0.

The choice lives in a private bool field, keepPartialOutput, on the MainRoutine instance. Putting it on prg, next to fs, keeps AbortOutput free of parameters. None of the new members is visible to other files, and fs and asmfilepath keep their names and types. The include listeners and ReadVariables still get the directory of the source from asmfilepath exactly as before.

For example, take "BelnoVia prog.asm out.bin" where the parser reports an error at line 3. Today the run prints "line 3:..." and returns 1, and out.bin exists with zero bytes. With the new code it prints the same syntax message, then "Removed incomplete output" followed by the full path of out.bin. It returns 1 and out.bin no longer exists. Now take "BelnoVia --keep-partial prog.asm out.bin". Today three arguments fail the length check, the usage line is printed and 1 is returned. With the new code the flag is filtered out, the two files are used, and on failure the partial out.bin is closed and kept. Putting the flag last, as in "BelnoVia prog.asm out.bin --keep-partial", works the same way.

There are some edge cases. Repeating the flag is harmless, because FindAll removes all copies. Anything else that starts with dashes still counts as a positional argument, as it does today. An exception thrown out of a walker is not covered here. It still leaves the file open and in place, as it does now. Catching those would change how crashes are reported, which is a separate decision. File.Delete does not throw if the file is already gone, and the stream is closed before the delete, so the handle does not block it on Windows.

The class summary describes the start of the program. I extend it with a sentence about the option, so the comment still tells the whole story of a failed run. The existing sentence saying that after a syntax error no word is written remains true.

A test should cover four cases. With a syntax error and no flag, the output path does not exist and the exit code is 1. The same input with the flag leaves a zero-length file. A clean source produces the same bytes and exit code 0 with or without the flag. Three positional arguments plus the flag still print the usage line and return 1.

@@ -10,26 +10,33 @@
     /// label addresses and constants, then ReadVariables sends every instruction through the
     /// checks and MIPSAssemblyVisitor, which writes the words to fs. It also prints the syntax
     /// errors of the lexer and parser with their line; after one no word is written.
+    /// When the run fails, the output file is deleted unless --keep-partial is given anywhere
+    /// on the command line, in which case the bytes written so far stay in it.
     /// </summary>
     class MainRoutine : BaseErrorListener, IAntlrErrorListener<int>
     {
+        private const string KeepPartialFlag = "--keep-partial";
+
         public static string asmfilepath;
         public FileStream fs;
+        private bool keepPartialOutput;
 
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            string[] files = Array.FindAll(args, a => a != KeepPartialFlag);
+            if (files.Length != 2)
             {
-                Console.WriteLine("Usage: BelnoVia <source.asm> <output.bin>");
+                Console.WriteLine("Usage: BelnoVia [" + KeepPartialFlag + "] <source.asm> <output.bin>");
                 return 1;
             }
 
-            asmfilepath = Path.GetFullPath(args[0]);
+            asmfilepath = Path.GetFullPath(files[0]);
             MIPSAssemblyIncludeListener.SourcePath = asmfilepath;
             Directory.CreateDirectory("Logs");
 
             MainRoutine prg = new MainRoutine();
-            prg.fs = new FileStream(args[1], FileMode.Create, FileAccess.ReadWrite);
+            prg.keepPartialOutput = Array.IndexOf(args, KeepPartialFlag) >= 0;
+            prg.fs = new FileStream(files[1], FileMode.Create, FileAccess.ReadWrite);
             MIPSAssemblyVisitor.prg = prg;
 
             MIPSAssemblyLexer lexer = new MIPSAssemblyLexer(new AntlrInputStream(File.ReadAllText(asmfilepath)));
@@ -39,8 +46,7 @@
             IParseTree tree = parser.mips32code();
             if (Debugger.IsErrorAvailable)
             {
-                prg.fs.Close();
-                return 1;
+                return prg.AbortOutput();
             }
 
             ParseTreeWalker walker = new ParseTreeWalker();
@@ -55,8 +61,28 @@
             MIPSAssemblyVisitor.VariableValue = MIPSAssemblyListener.VariableValue;
 
             walker.Walk(new ReadVariables(), tree);
+            if (Debugger.IsErrorAvailable)
+            {
+                return prg.AbortOutput();
+            }
             prg.fs.Close();
-            return Debugger.IsErrorAvailable ? 1 : 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the output after a failed run. Unless --keep-partial was given, the file is
+        /// deleted, so that no empty or half-written binary is mistaken for a good one.
+        /// </summary>
+        private int AbortOutput()
+        {
+            string outputpath = fs.Name;
+            fs.Close();
+            if (!keepPartialOutput)
+            {
+                File.Delete(outputpath);
+                Console.WriteLine("Removed incomplete output " + outputpath);
+            }
+            return 1;
         }
 
         public override void SyntaxError(IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
